Reopening the options screen resets the volume sliders to the levels the mixer had when the scene started. Any change made earlier in the same scene is lost, and probably pushed back into the mixer. The sliders should show the mixer's current levels every time options open.

Today the mixer's three exposed floats (masterVolume, sfxVolume, musicVolume) are copied into GameManager.instance only once, in Start. SetLevels, which DisplayOptions calls, then writes those cached numbers into the master, sfx and music sliders. Nothing in this class refreshes the cache afterwards. Once the player moves a slider, the mixer probably holds the new level, through MixerLevels, while GameManager still holds the old one. The next time options open, SetLevels puts the stale value back on the slider. Since slider changes probably drive the mixer, this also silently undoes the player's setting.

Take an example. The mixer starts with master at -5 and the player drags master to -15. Under the present lines, the next DisplayOptions sets master.value to -5. Under the new lines, SetLevels first reads masterVolume from the mixer and gets -15, so the slider stays at -15.

The mixer is the real source of truth, so I want to read from it at the moment the sliders are seeded. One option is to make every slider callback also update GameManager. That logic lives outside this class, and it would still leave the cache wrong if anything else changes the mixer. Instead I move the three GetFloat calls into a small private helper. Start calls it, so GameManager is still filled at scene start exactly as now. SetLevels calls it before assigning the sliders. Keeping the helper private leaves the public surface unchanged. The Start comment says the cached values later seed the sliders, which stops being the whole story, so I rewrite it.

Calls that other code relies on behave as before. DisplayOptions still sets menuIndex to 2. On a first open, the sliders still come out at the mixer's starting levels, for example -5, -10 and -20. A test should open options, change a level on the mixer (or through a wired slider), go back with OptionsToMenu, reopen options, and check that the slider shows the changed level rather than the starting one.

@@ -36,11 +36,9 @@
 		animator = GetComponent<Animator> ();
 		animator.SetBool ("PauseMenu", false);
 		animator.SetBool ("OptionsMenu", false);
-		// The mixer's starting levels are written into GameManager, which later seeds the sliders
-		// in SetLevels.
-		mixer.mixer.GetFloat ("masterVolume", out GameManager.instance.master);
-		mixer.mixer.GetFloat ("sfxVolume", out GameManager.instance.sfx);
-		mixer.mixer.GetFloat ("musicVolume", out GameManager.instance.music);
+		// The mixer's starting levels are written into GameManager; SetLevels refreshes them again
+		// each time the options open.
+		ReadMixerLevels ();
 		menuIndex = 0;
 
 	}
@@ -115,9 +113,19 @@
 	}
 
 	private void SetLevels() {
+		ReadMixerLevels ();
 		master.value = GameManager.instance.master;
 		sfx.value = GameManager.instance.sfx;
 		music.value = GameManager.instance.music;
+	}
+
+	/// <summary>
+	/// Copies the mixer's current levels into GameManager so the sliders show changes made since Start.
+	/// </summary>
+	private void ReadMixerLevels() {
+		mixer.mixer.GetFloat ("masterVolume", out GameManager.instance.master);
+		mixer.mixer.GetFloat ("sfxVolume", out GameManager.instance.sfx);
+		mixer.mixer.GetFloat ("musicVolume", out GameManager.instance.music);
 	}
 
 	public void ReturnToMenu()
